The poison fly skill is meant to send out three flies spread over its Duration, but that number depends on how ticks happen to fall. A tick longer than the launch spacing still releases only one fly, so late ones can be lost when the cast ends. A Duration of zero releases a fly on every executing tick, and a cast that starts before the skill has ever ticked while inactive opens a full interval late. Every cast should launch on schedule, catch up after a long tick, and never exceed three flies. Normal casts should keep their present timing.

The skill keeps one number, skillActiveTime, and uses it as a countdown in reverse. While inactive, Tick sets it to a full interval, Duration/FlySpawnCount. While executing, it adds Time.Delta, and when the value exceeds the interval it takes one interval off and fires a HomingProjectile. With ordinary frames this gives the intended rhythm: a launch at once, then one each time another interval has passed.

The weakness is that nothing records how many flies a cast has sent. FlySpawnCount only shapes the spacing, so the count is a side effect of tick length, Duration and the moment the cast stops. The test is also an if, so one tick can release at most one fly however much time it covers.

Take a Duration of 3, so the interval is 1 and the timer starts at 1. A hitch of 2.95 seconds brings it to 3.95, which fires one fly and leaves 2.95. Two more launches are already due, but each needs a further tick. If the next tick is 0.1 long, the cast is past its Duration, and the base class has probably made the skill inactive by then. The else branch then overwrites the timer and both flies are gone. What I want is for that 2.95 second tick to send all three, because launches are due after 0, 1 and 2 seconds.

The opposite failure appears when Duration is 0. The interval is 0 and the preloaded timer is 0, so a tick of 0.02 passes the test, subtracts nothing and fires. Every later executing tick does the same for as long as the skill stays active. With a cap, the first such tick sends three flies and the rest send none. Three at once is the sensible reading of three launches spread over no time. A negative Duration ends up the same way, since every due time is then at or below zero.

The preload has a gap of its own. It only happens on an inactive tick, while the field itself begins at 0. If the very first tick is already executing, with Duration 3 and ticks of 0.02, the first fly waits until more than a second has passed, and the third is not due until the cast is over. Whether the game ever activates the skill that early still has to be checked, but the class should not depend on it. The preload also freezes whatever Duration was on the last inactive tick, so a later change leaves it out of step with the interval.

I could keep the subtraction, turn the if into a while and add a counter. That covers the hitch and the zero Duration, but leaves the preload problem in place. Making skillActiveTime the plain elapsed time of the cast is simpler: launch n, counted from zero, is due once the elapsed time exceeds n intervals. Launch zero is then due as soon as any time has passed, zero is the right starting value for both fields, and the inactive branch just resets them. The counter also bounds the loop, which matters because with an interval of 0 or less the time comparison alone would never end it.

For ordinary casts the schedule is the same one written differently. Today the timer before launch n equals one interval plus the elapsed time minus n intervals, and comparing that with one interval reduces to elapsed time greater than n intervals. The comparison stays strict, so a tick with a delta of 0 at the start still fires nothing. Apart from float rounding on an exact boundary, launches fall on the same ticks, and no leftover time is thrown away.

Since one tick may now launch several flies, I give the launch its own method with the same projectile arguments, still reading Caster.TargetUnit at the moment of launch. I do not fire overdue flies from the inactive branch. A cast may have ended because it was interrupted, and attacking after that would be wrong, so a tick on which the skill is already inactive still sends nothing. The counter does rely on an inactive tick between two casts, the same point where executeCast is cleared. Cooldowns probably guarantee that, but it is worth confirming. BroodWasp adds the skill with new PoisonFlySkill(this), and construction is unaffected.

A test should drive Tick with chosen deltas and count the projectiles added to the level. It should pin small ticks with Duration 3, giving launches just after 0, 1 and 2 seconds; a single 2.95 second tick giving three; Duration 0 giving three and then none; an executing first tick that fires immediately; and a second cast, after an inactive tick, that again sends three.

@@ -1,7 +1,9 @@
 /*
  * An enemy skill that fires homing projectiles at the caster's current target while active, once
- * the base class has set executeCast. It spreads FlySpawnCount launches over Duration. When the
- * skill is inactive, Tick clears executeCast and preloads the timer with one full interval, so the
+ * the base class has set executeCast. It spreads FlySpawnCount launches over Duration: launch n,
+ * counted from zero, is due once n intervals of Duration/FlySpawnCount have passed. A long tick
+ * sends out every launch that has come due, and one cast never sends more than FlySpawnCount. When
+ * the skill is inactive, Tick clears executeCast, the elapsed time and the launch count, so the
  * first projectile of the next cast goes out on its first executing tick.
  */
 using BralaVan;
@@ -20,7 +22,10 @@
     public class PoisonFlySkill : ActiveSkill
     {
         private const int FlySpawnCount = 3;
+        // The time the current cast has been executing, and how many of its launches have gone out.
+        // Zero is the right start for both, even if the first tick ever is already executing.
         private float skillActiveTime;
+        private int launchedFlyCount;
 
         public PoisonFlySkill()
             : this(null)
@@ -48,28 +53,37 @@
                     var timeInterval = Duration/FlySpawnCount;
 
                     skillActiveTime += Time.Delta;
-                    if (skillActiveTime > timeInterval)
+                    // Every launch is measured from the start of the cast, so spawn timing does not
+                    // drift with frame length, and a tick longer than the interval catches up. The
+                    // count also ends the loop when Duration is zero or less and all launches are
+                    // due at once.
+                    while (launchedFlyCount < FlySpawnCount &&
+                        skillActiveTime > launchedFlyCount*timeInterval)
                     {
-                        // The interval is subtracted rather than the timer being set to zero. This
-                        // keeps the leftover time, so spawn timing does not drift with frame
-                        // length.
-                        skillActiveTime -= timeInterval;
-
-                        var projectile = new HomingProjectile(Caster, new Damage(Caster.Level, Damage, this,
-                            ArmorModifiers, DamageType.Magical), ProjectileSpeed, AoERange, null,
-                            EffectName, "RedFlyImpact", Caster.TargetUnit, Vector.Zero, 0, 0);
-
-                        Caster.ParentLevel.Add(projectile);
+                        launchedFlyCount++;
+                        LaunchFly();
                     }
                 }
             }
             else
             {
                 executeCast = false;
-                // The timer is preloaded to a full interval, so the first delta added in the next
-                // cast already exceeds it.
-                skillActiveTime = Duration/FlySpawnCount;
+                // The first launch is due as soon as any time has passed, so the first delta added
+                // in the next cast already triggers it.
+                skillActiveTime = 0;
+                launchedFlyCount = 0;
             }
+        }
+
+        // Sends one fly at the target the caster has at this moment. A single tick may call this
+        // several times.
+        private void LaunchFly()
+        {
+            var projectile = new HomingProjectile(Caster, new Damage(Caster.Level, Damage, this,
+                ArmorModifiers, DamageType.Magical), ProjectileSpeed, AoERange, null,
+                EffectName, "RedFlyImpact", Caster.TargetUnit, Vector.Zero, 0, 0);
+
+            Caster.ParentLevel.Add(projectile);
         }
 
         public override string GetNamePrefix()
